A push request for a view-model can carry an async factory and nothing else. When a view-model still needs setup after it is built, such as loading its data, each caller has to fold that work into its own factory and also clean up the half-ready instance if the setup fails.

Let a caller give a push an optional async setup step alongside the factory. The view-model must not be handed over until the step finishes. If the step fails, the instance should be released when it is disposable, and the caller's error should come through unchanged. Existing pushes must behave as they do now.

A push request describes how to obtain its view-model through one delegate, ViewModelFactory, a Func<Task<TVm>>. The overload that takes vmFactory assigns that delegate straight to the property, and the parameterless Push leaves the property null. The request therefore has only one moment to offer: the factory's task completes and the instance is handed over. It has no notion of an instance that exists but is not ready yet.

That is fine when building is the whole job. HomeworkItemVm, for instance, pushes with a factory that builds the view-model when invoked and wraps it in Task.FromResult. It gets awkward once the view-model has to load something or receive data first. The caller then writes an async lambda that builds, awaits the setup and returns the instance, and a careful caller adds a try block so that a failed setup does not leave a disposable object behind. That last part is easy to forget, and each push site would have to repeat it.

I want the request to accept the setup as a separate step. The simplest place is a second overload of Push that takes vmFactory and a Func<TVm, Task> named prepare. The difference in parameter count keeps it clear of the existing overloads: a call with no argument or with one argument cannot bind to a method that requires two. Existing push calls keep their meaning and still get either a null factory or exactly the delegate they passed.

The alternative is to store the step in its own property and let whoever processes the request run it. I decide against that, because a request carrying such a property would do nothing until the consumer learned about it, and the consumer probably works through INavigationRequest<TVm>, which would have to grow as well. Composing both steps into the ViewModelFactory delegate needs no new contract. Whoever already awaits that delegate for a push gets the prepared instance without knowing that preparation took place.

The composition lives in a private static async method, CreatePreparedAsync. It awaits vmFactory, then awaits prepare with the result, and only then returns the view-model. Nothing runs when the request is created, since the property holds a lambda that calls the method on invocation. A request that is built but never processed therefore builds and loads nothing, just as with a plain factory.

Take a vmFactory of () => Task.FromResult(vm) and a setup that spends a second loading. With the present one-argument Push, the task from ViewModelFactory is already complete with vm when it is returned, and the loading has to be arranged elsewhere or squeezed into the lambda. With the new overload the same vmFactory gives a task that stays pending for that second and then completes with the same vm, now loaded. If prepare returns Task.CompletedTask, the result is available immediately, so a setup that only assigns a few properties costs no waiting.

Now let the setup throw an InvalidOperationException. The catch block disposes the instance if it implements IDisposable and rethrows with a bare throw, so the task from ViewModelFactory faults with that same exception. I use an as cast because I don't want to assume that every IBaseVm is disposable; for one that is not, the null-conditional call does nothing. Cancellation inside prepare takes the same path, and the task ends up cancelled. If vmFactory itself fails, there is no instance yet, so its call stays outside the try and its error passes through untouched.

Disposal on failure has one consequence callers need to know: vmFactory should build a new instance each time. If it returned a long-lived shared view-model, a failed setup would dispose something other code still uses. I state this in the summary of the new overload. The existing overload never disposes anything, so callers who pass shared instances there are unaffected. I also leave out ConfigureAwait(false), because prepare may well touch state bound to the view, and the plain await keeps it on the context in which the factory was invoked.

The step is offered for Push only. Whether other navigation kinds ever read ViewModelFactory still has to be checked in the service, and promising a setup step that might never run would be worse than not offering one. How the service reacts to a faulted factory task also lies outside this change; a failed setup reaches it the same way a throwing factory does now. GetHashCode depends on NavigationType alone, so a push with a setup step hashes like any other push. The comment in the parameterless Push speaks of a single overload that sets the factory, so it has to become plural.

A test should invoke ViewModelFactory on a request whose prepare waits on a TaskCompletionSource, and check that the task stays incomplete until that source is completed and then yields the instance from vmFactory. A second test should use a disposable view-model with a throwing prepare and check that it is disposed once and that the same exception surfaces. A third should confirm that creating the request calls neither delegate, and that the one-argument Push still exposes the very delegate it was given.

@@ -1,7 +1,9 @@
 /*
  * Describes one navigation step as data: a NavigationType plus, depending on the kind, a popup to
  * remove or an async view-model factory. The non-generic request covers pops, while the generic
- * one carries the target view-model type. Each instance owns a TaskCompletionSource whose Task can
+ * one carries the target view-model type. A push can also take a step that prepares the view-model
+ * once it is built; that step becomes part of the factory, so the request still exposes a single
+ * delegate to whoever processes it. Each instance owns a TaskCompletionSource whose Task can
  * be awaited. Instances come only from the static factory methods, because the constructors are
  * private.
  */
@@ -62,6 +64,10 @@
     {
         public NavigationService.NavigationType NavigationType   { get; private set; }
         
+        /// <summary>
+        /// Builds the view-model. If the request was created with a prepare step, the returned task
+        /// completes only after that step has finished as well.
+        /// </summary>
         public Func<Task<TVm>>                  ViewModelFactory { get; private set; }
         
         /// <summary>
@@ -76,7 +82,7 @@
 
         public static INavigationRequest<TVm> Push()
         {
-            // ViewModelFactory stays null here; only the overload taking vmFactory sets it.
+            // ViewModelFactory stays null here; only the overloads taking vmFactory set it.
             return new NavigationRequest<TVm>
                    {
                        NavigationType = NavigationService.NavigationType.Push
@@ -97,6 +103,22 @@
                    {
                        NavigationType   = NavigationService.NavigationType.Push,
                        ViewModelFactory = vmFactory
+                   };
+        }
+
+        /// <summary>
+        /// Pushes a view-model that still needs work after vmFactory has built it, such as loading
+        /// its data. Both steps run when ViewModelFactory is invoked, not when the request is
+        /// created.
+        /// If prepare fails, the view-model is disposed (when it is disposable) and the error is
+        /// passed on, so vmFactory should build a new instance each time.
+        /// </summary>
+        public static INavigationRequest<TVm> Push(Func<Task<TVm>> vmFactory, Func<TVm, Task> prepare)
+        {
+            return new NavigationRequest<TVm>
+                   {
+                       NavigationType   = NavigationService.NavigationType.Push,
+                       ViewModelFactory = () => CreatePreparedAsync(vmFactory, prepare)
                    };
         }
         
@@ -141,5 +163,26 @@
             // alone.
             return (int) NavigationType;
         }
+
+        private static async Task<TVm> CreatePreparedAsync(Func<Task<TVm>> vmFactory, Func<TVm, Task> prepare)
+        {
+            // Outside the try block: if the factory fails, there is no instance to clean up.
+            var vm = await vmFactory();
+
+            try
+            {
+                // No ConfigureAwait(false), so prepare starts on the context the factory was
+                // invoked on and may touch state that is bound to a view.
+                await prepare(vm);
+            }
+            catch
+            {
+                // Nobody else has received the instance yet, so it has to be released here.
+                (vm as IDisposable)?.Dispose();
+                throw;
+            }
+
+            return vm;
+        }
     }
 }
